Building the distance ruler does a lot of work for nothing. For a 5000-unit road it creates 25 tick objects and destroys 20 of them straight away, and the rule for which ones survive is buried in nested conditions. The component also carries empty lifecycle methods, one of which runs every frame. Please simplify this so that only the ruler ticks that stay on screen are ever created, and the rule for where they appear is easy to read. The finished ruler must look the same for any road length: same positions, labels and sizes.

CreateLineRuler thinks in steps of 200 units. It divides longRoad by 200, rounds up to get num, and instantiates lineRuler once for every index below num. Only afterwards does it decide whether the object was wanted. An index that is not a multiple of five is destroyed, and so is a multiple of five that happens to be the last index. What remains is a labelled tick every 1000 units, with an exception near the end of the road.

The cost is out of proportion to the result. With longRoad at 5000, num is 25, the survivors are indices 0, 5, 10, 15 and 20, and the other 20 objects are cloned, positioned, searched for a Text child, resized and handed to Destroy. Destroy in Unity takes effect at the end of the frame, so all 25 really do sit under lineRenderer.transform for a moment. This happens in one burst when the ruler is built, so it is not a disaster, but none of it buys anything.

The readability problem bothers me more. The height factor 0.3 and the width 2 look like the style of a minor tick, yet every object that keeps those values is destroyed in the same pass. Someone adjusting them would see no effect at all. The real rule, which marks appear, has to be pieced together from a modulo, a comparison with num-1 and two separate Destroy calls.

So I want the loop to visit only the marks that stay. An index i that survives satisfies i % 5 == 0 and i < num - 1. Writing d for the distance i * 200, and remembering that num is longRoad / 200 rounded up, the second condition says that longRoad / 200 is greater than i + 1, which is the same as d + 200 < longRoad. That gives a loop over distance itself: start at 0, advance by 1000, and continue while more than 200 units follow the mark. The count, the remainder test and both Destroy calls drop out.

The strictness of that comparison matters, because the ends are where a rewrite like this goes wrong. At 5200, num is 26, index 25 is the last one, and the tick at 5000 is destroyed; the new condition asks whether 5000 + 200 is less than 5200, which is false, so no mark is made there. At 5201, num becomes 27, index 25 is no longer last, and the tick at 5000 stays; 5200 is less than 5201, so the loop makes it. Using less-than-or-equal would add a mark at exactly 5200 that is absent today.

Short roads agree as well. At 200, num is 1 and the only tick, index 0, is also the last, so nothing survives; 0 + 200 is not less than 200, so the loop body never runs. At 201, num is 2 and the zero tick survives, and the loop makes that single mark. A zero or negative length yields no ruler either way.

An alternative the code suggests is to keep num and simply advance i by five up to num - 1. That would also avoid the throwaway objects, but it leaves the reader translating between indices and distances, and it keeps the rounding logic only to subtract one from its result. Another is to hide the unwanted ticks instead of destroying them, which is worse, since they would stay in the hierarchy for good. Counting in distance removes the most and says directly what the ruler shows.

Position and label carry over exactly. Today x is i * step * ratioW, which evaluates the distance first and then scales it, and the label is the float i * step turned into a string. In the new loop the distance is already that same float, so index 5 and distance 1000 both give the text 1000 and, with a ratioW of 0.22, an x of about 220. Adding 1000 repeatedly to a float is exact for whole numbers of this size, so there is no drift to worry about along the bar.

For the appearance, every survivor takes the branch that sets height to half of heightChart and width to 4, so those are the only values worth keeping. I give them names beside the spacing and the end gap as private constants, so the four numbers that define the ruler sit together. They should stay constants, not public fields, because nothing asks for them to be tunable in the inspector.

The empty Start and Update belong to the same clean-up. Unity calls Update on an enabled component every frame even when its body is blank, and neither method does anything here. Both are private, so a derived class cannot be calling them. The one visible side effect is in the editor: without such methods the inspector may no longer show an enable checkbox for this component, which is harmless as there is no per-frame behaviour to switch off.

Callers keep the same public surface. The result screen calls CreateChart with MAX_DISTANCE, then CreateRewardItem, then SetCurrentDistance, and none of those signatures move. The only runtime difference is that discarded ticks no longer exist during the frame in which the ruler is built, so anything counting children of the line renderer in that same frame would see fewer. I doubt anything does, but a quick search is worthwhile. The comments describing 200-unit ticks and their destruction become untrue, so they have to describe the new rule.

A test should pin the set of labels, not the loop. Lengths of 200, 201, 1200, 1201, 5000, 5200 and 5201 cover both sides of the boundary: no marks, then 0, then 0 again, then 0 and 1000, then up to 4000 twice, then up to 5000. It should also check that the child count is right immediately after the call, without waiting a frame, since that is what separates creating five marks from creating 25 and discarding most of them. One check on x and on the size of a mark completes it.

@@ -1,8 +1,8 @@
 /*
  * Lays out a horizontal distance bar. CreateChart reads the box size, computes pixels per distance
- * unit and draws ruler ticks. SetCurrentDistance and CreateRewardItem then place markers by
- * scaling a distance against the stored total. CreateChart must run first, because SetPosition
- * divides by maxDistance.
+ * unit and draws the labelled ruler marks. SetCurrentDistance and CreateRewardItem then place
+ * markers by scaling a distance against the stored total. CreateChart must run first, because
+ * SetPosition divides by maxDistance.
  */
 using UnityEngine;
 using UnityEngine.UI.Extensions;
@@ -19,16 +19,13 @@
     protected float heightChart = 40;
     protected float ratioW;
     private float maxDistance;
-    void Start()
-    {
-        
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
+    // Distance between two ruler marks.
+    private const float markStep = 1000f;
+    // A mark is made only when more than this much distance follows it.
+    private const float endGap = 200f;
+    // Width of a mark, and its height as a share of heightChart.
+    private const float markWidth = 4f;
+    private const float markHeightRatio = 0.5f;
 
     public void CreateChart(float longRoad)
     {
@@ -44,48 +41,25 @@
     }
 
     /// <summary>
-    /// Makes one tick per 200 units, rounding up (5000 gives 25 ticks, 5100 gives 26). Only every
-    /// fifth tick is kept, labelled i*200 (0, 1000, 2000 …). The others are destroyed, and so is a
-    /// fifth tick that falls at the last index.
+    /// Makes one mark per 1000 units, starting at 0 and labelled with its distance (0, 1000,
+    /// 2000 …). A mark is made only while more than 200 units follow it: 5000 and 5200 both give
+    /// marks up to 4000, and 5201 adds the one at 5000.
     /// </summary>
     public void CreateLineRuler(float longRoad)
     {
-        float step = 200f;
-        int num = (int)(longRoad / step);
-        if(longRoad % step > 0)
-        {
-            num +=1;
-        }
-        for (int i = 0; i < num; i++)
+        for (float distance = 0; distance + endGap < longRoad; distance += markStep)
         {
             var ruler = Instantiate(lineRuler, lineRenderer.transform);
             Vector3 pos = Vector3.zero;
-            pos.x = i * step *ratioW;
+            pos.x = distance * ratioW;
             ruler.localPosition = pos;
 
-            var height = heightChart *0.3f;
-            var width = 2;
             var text = ruler.GetComponentInChildren<Text>();
-            if(i % 5 == 0)
-            {
-                height = heightChart *0.5f;
-                width = 4;
-                if(i < num-1)
-                {
-                    text.text = ((i*step).ToString());
-                }
-                else
-                {
-                    Destroy(ruler.gameObject);
-                }
-            }
-            else
-            {
-                Destroy(ruler.gameObject);
-            }
+            text.text = distance.ToString();
+
             var size = ruler.sizeDelta;
-            size.y = height;
-            size.x = width;
+            size.y = heightChart * markHeightRatio;
+            size.x = markWidth;
             ruler.sizeDelta = size;
         }
     }
